Shortcut display text shows raw key names from the framework. A shortcut on Control and the 1 key reads Ctrl+D1, and the plus key reads Ctrl+OemPlus, which means nothing to a user looking at a menu or tooltip. Show what people see on the keyboard instead: digits for the top-row number keys, the characters for plus, minus, comma and period, and the familiar names for Enter, Backspace and the page keys. On Mac, use the usual symbols for those named keys and for Delete, Escape and the arrows. Other keys keep their current text.

ShortcutActionToString builds its text in two halves. Modifiers go through _modifierMappings, so Control becomes Ctrl on Windows and ⌃ on Mac. The key has no such step: it is concatenated directly or turned into text with key.ToString(), so whatever the Key enum calls itself ends up in front of the user. That is fine for letters and function keys and poor for everything whose enum name is a programmer's label.

The clearest cases are the digits and the punctuation keys. With Control and Key.D1 on Windows, shortcut holds "Ctrl" when the key is reached, the delimiter is "+", and the result is "Ctrl+D1". Control with Key.OemComma gives "Ctrl+OemComma". Some other keys are worse in a quieter way, because Key has two names for one value: Enter and Return are the same member, and so are PageDown and Next. Which of the two names ToString picks is not something display text should hang on.

I want the key half to work the way the modifier half already does: a second table, _keyMappings, filled in ConfigureShortcutHost next to the modifier entries and consulted when the text is built. A switch inside ShortcutActionToString would also work, but it would bury platform choices in the formatting code, while ConfigureShortcutHost already has the Mac and non-Mac branches where such text is decided. Changing what gets registered would be wrong, since the Key value is what identifies the shortcut; only its description needs to improve.

The lookup falls back to key.ToString() when the table has no entry. So Control with Key.S still reads "Ctrl+S", and a manager that has no host yet, with both tables empty, still shows the enum name as it does today. With the new entries, Control and Key.D1 reads "Ctrl+1" and Control and Key.OemComma reads "Ctrl+,". On Mac, the Windows modifier with Key.Left goes from "⌘ Left" to "⌘ ←". The joining logic is untouched, so a key without modifiers is still shown alone.

I keep the set of keys deliberately small. OemPlus, OemMinus, OemComma and OemPeriod stand for the same character across keyboard layouts, whereas the remaining Oem keys vary by layout, and a fixed character for them would be wrong for some users. The number pad keys also stay as they are: NumPad1 is a different key from D1, and showing both as "1" would hide a real difference. The digits and the four punctuation characters are the same on both platforms, so they belong after the branch rather than in each half of it.

One result looks odd at first: Control with Key.OemPlus becomes "Ctrl++" on Windows. That is the customary way to write that shortcut, and it beats "Ctrl+OemPlus", so I see no need for special handling.

The table has to be emptied in Unbind along with the others. The entries go in with Dictionary.Add, so if they survived Unbind, configuring a new host would throw on the first repeated key. The guard at the top of ConfigureShortcutHost already stops a second call without Unbind. I use only one name for each enum value, Enter and not Return as well, for the same reason. The comments that speak only of modifier text need to cover key text too.

A caller will notice the changed strings and nothing else about the method's shape. The program exposes a UIActionManager through an ActionManager property, and that line is unaffected. It still has to be checked that no code compares or parses the old display strings. Tests should pin "Ctrl+1", "Ctrl+," and "Ctrl++" on Windows, an unmapped key such as Key.S, Key.NumPad1 keeping its enum name, the Mac symbols where the platform can be selected, and a configure, Unbind, configure sequence that completes without throwing and still gives the readable text.

@@ -46,6 +46,11 @@
     /// </summary>
     private readonly Dictionary<ModifierKeys, string> _modifierMappings = new Dictionary<ModifierKeys, string>();
     /// <summary>
+    /// Display text for keys whose enum names read poorly, such as D1 or OemPlus. It is filled and
+    /// cleared together with _modifierMappings; keys without an entry are shown by their enum name.
+    /// </summary>
+    private readonly Dictionary<Key, string> _keyMappings = new Dictionary<Key, string>();
+    /// <summary>
     /// Shortcuts kept only for display text. OnHostKeyDown never reads this dictionary, and it
     /// holds unmapped actions and every word-based registration.
     /// </summary>
@@ -60,7 +65,7 @@
     #region Methods
 
     /// <summary>
-    /// Detaches from the host and drops all registrations and modifier text. It does nothing when
+    /// Detaches from the host and drops all registrations and display text. It does nothing when
     /// no host is set, and afterwards ConfigureShortcutHost may be called again.
     /// </summary>
     public void Unbind() {
@@ -69,13 +74,14 @@
         _host = null;
         _shortcuts.Clear();
         _modifierMappings.Clear();
+        _keyMappings.Clear();
         _unmappedShortcuts.Clear();
       }
     }
 
     /// <summary>
-    /// Subscribes to the host's KeyDown and fills the modifier display table. A second call without
-    /// Unbind throws, which also keeps the table free of duplicate keys. On Mac the Windows
+    /// Subscribes to the host's KeyDown and fills the modifier and key display tables. A second call
+    /// without Unbind throws, which also keeps the tables free of duplicate keys. On Mac the Windows
     /// modifier shows as ⌘; elsewhere it has no display text.
     /// </summary>
     public void ConfigureShortcutHost(UIElement host) {
@@ -89,11 +95,34 @@
         _modifierMappings.Add(ModifierKeys.Alt, "⌥");
         _modifierMappings.Add(ModifierKeys.Shift, "⇧");
         _modifierMappings.Add(ModifierKeys.Windows, "⌘");
+        _keyMappings.Add(Key.Enter, "↩");
+        _keyMappings.Add(Key.Back, "⌫");
+        _keyMappings.Add(Key.Delete, "⌦");
+        _keyMappings.Add(Key.Escape, "⎋");
+        _keyMappings.Add(Key.PageUp, "⇞");
+        _keyMappings.Add(Key.PageDown, "⇟");
+        _keyMappings.Add(Key.Left, "←");
+        _keyMappings.Add(Key.Up, "↑");
+        _keyMappings.Add(Key.Right, "→");
+        _keyMappings.Add(Key.Down, "↓");
       } else {
         _modifierMappings.Add(ModifierKeys.Control, "Ctrl");
         _modifierMappings.Add(ModifierKeys.Shift, "Shift");
         _modifierMappings.Add(ModifierKeys.Alt, "Alt");
-      }
+        _keyMappings.Add(Key.Enter, "Enter");
+        _keyMappings.Add(Key.Back, "Backspace");
+        _keyMappings.Add(Key.PageUp, "Page Up");
+        _keyMappings.Add(Key.PageDown, "Page Down");
+      }
+      for (var key = Key.D0; key <= Key.D9; key++) {
+        _keyMappings.Add(key, (key - Key.D0).ToString());
+      }
+      // The other Oem keys stand for different characters on different keyboard layouts, so they
+      // keep their enum names.
+      _keyMappings.Add(Key.OemPlus, "+");
+      _keyMappings.Add(Key.OemMinus, "-");
+      _keyMappings.Add(Key.OemComma, ",");
+      _keyMappings.Add(Key.OemPeriod, ".");
     }
 
     /// <summary>
@@ -124,7 +153,8 @@
     /// key name (or Word2 when there is no key). Parts are joined by '+' on Windows and by a space
     /// on Mac. For a mapped action on Control|Shift with Key.S this gives Ctrl+Shift+S, and
     /// WinShortcut(Control, word) gives Ctrl+word. NoInput and actions with no registration give an
-    /// empty string.
+    /// empty string. A key with an entry in _keyMappings is shown by that text, so Control with
+    /// Key.D1 gives Ctrl+1.
     /// </summary>
     public string ShortcutActionToString(ShortcutAction action) {
       var shortcut = string.Empty;
@@ -147,10 +177,14 @@
         }
         var key = GetKey(action);
         if (key != Key.None) {
+          string keyText;
+          if (!_keyMappings.TryGetValue(key, out keyText)) {
+            keyText = key.ToString();
+          }
           if (!string.IsNullOrEmpty(shortcut)) {
-            shortcut = shortcut + delimeter + key;
+            shortcut = shortcut + delimeter + keyText;
           } else {
-            shortcut = key.ToString();
+            shortcut = keyText;
           }
         } else {
           // Key.None occurs for word-based registrations, and their second word then takes the
